The converter cuts every export line at each semicolon, even when that semicolon sits inside a field between double quotes. A description such as "Kosten; diversen" then counts as two fields. Everything after it moves up one column, and the wrong figure lands in the balance column without any warning.

A semicolon inside a quoted field should count as part of that field's text, and should still be there in the account number or description that import.txt receives. Lines that reach twelve fields only through such semicolons should be skipped as too short. Lines with stray or unclosed quotes should convert as they do today.

Converteer breaks each line with eenRegel.Split on KOLOM_SCHEIDER and then addresses the pieces by fixed index. Those indexes only mean something if one piece is one field of the export. Split knows nothing about quotes, so a semicolon inside a quoted description creates an extra piece. Yet the code already expects quoted fields, because it strips quotes from kolommen[1] to kolommen[6] with Trim('"').

The damage is silent. The length check asks for at least twelve pieces, so a line with an extra piece passes it easily, and whatever falls beyond index 11 is not written. The comment on Schema says that Col8 holds kolommen[11], the balance, and that is exactly the column that gets a neighbour's value when the pieces shift.

Take the line 1;"0400";"10";"1";"Kosten; diversen";"B";"C";0;0;5.00;0;5.00. It has twelve fields, but Split gives thirteen pieces. The row written today is 1;040000100001;Kosten -  diversen - B;"C";0;0;5.00;0. The description has lost its third part, the "C" sits in the next column, and the balance reads 0 where the export says 5.00.

With quote-aware splitting the same line gives twelve fields, and the row becomes 1;040000100001;"Kosten; diversen - B - C";0;0;5.00;0;5.00. Every amount is in its own column and the balance is 5.00 again. The quotes around the description are needed, because the semicolon now survives into import.txt, where it is the column separator too.

So there are two halves to this: reading and writing. If I only fix the reading, the joined description carries a bare semicolon into the output and the same shift happens one step later, when the text driver reads the file. The number has the same exposure, since it is also assembled from fields with their quotes removed. I therefore pass both joined values through one small method, MaakUitvoerVeld, which puts quotes around a value only when it holds the separator.

The fields that are copied as they stand need no such step. SplitsRegel returns each field with its quotes still on, so a quoted field with a semicolon in it reaches the output still quoted. Keeping the raw text also means that the Trim('"') calls and the test for an empty second field work on the same kind of value as before. A splitter that returned unquoted text would force me to requote those copied columns and would alter rows that are fine today.

An easier route would be to replace semicolons between quotes with some other character before splitting. That changes the text the user sees in the description, and it still needs the same logic to decide what counts as being between quotes. I prefer to find the field boundaries properly and keep the text. Handing the line to a ready-made CSV parser is less attractive as well, because such a parser normally removes the quotes and may reject malformed lines that this converter accepts.

Malformed quotes are the main risk of the approach. If any quote simply switched a flag, a description with an inch mark or a forgotten closing quote could swallow the rest of the line, leave fewer than twelve fields and make the line disappear. For that reason ZoekEindeVeld only treats a quote as opening when it is the first character of the field, and only accepts a closing quote that is directly followed by the separator or by the end of the line. If no such closing quote turns up, it falls back to the next separator, which is how Split divides the text.

For example, 1;0400;10;1;"Kosten;B;C;0;0;5.00;0;5.00 has an opening quote that is never closed. Today it gives 1;040000100001;Kosten - B - C;0;0;5.00;0;5.00. In the new code the scan reaches the end of the line without a closing quote, the field ends at the next semicolon after all, and the row comes out identical.

Doubled quotes inside a quoted field are the usual way to write a literal quote, so the scan steps over a pair and continues. An empty quoted field still ends correctly, because its second quote is checked for a following separator before it is considered as half of a pair. Empty fields, a trailing semicolon and an empty line must also give the same entries that Split with StringSplitOptions.None gives. The loop adds a field before it tests for the end of the line, so a final empty field is kept.

When MaakUitvoerVeld does put quotes around a value, quotes within that value would be ambiguous. Trim('"') can already have removed some of them, and an unquoted part may contain a single stray one. I turn a doubled or single quote into an apostrophe in that case, as VoegKolomAanRegelToe already does with double quotes. Values without a separator are returned untouched, so ordinary descriptions keep exactly the text they have now.

One outcome changes in the other direction. A line with eleven real fields and one semicolon inside quotes counts as twelve pieces today and is written with shifted columns. It will now count as eleven and be skipped like any other short line. I think that is right, since the row it produces today is wrong, but it is a visible difference and the comment at the length check should say how fields are counted.

Some limits remain. A quoted field that runs over a line break is still read as separate lines, because the file is read line by line, and that is a different problem. A field with spaces before its opening quote or after its closing quote also keeps today's splitting. I also rely on the text driver taking double quotes as its text delimiter; that is probably its default, and it is worth confirming with a real import of a row that has a quoted description.

A test should run small files through the conversion and compare the text of import.txt. The cases I want pinned are the "Kosten; diversen" line above, a semicolon in a field that is copied as it stands, a semicolon inside one of the number parts, a doubled quote next to a semicolon, the unclosed quote, and the eleven-field line that must now be dropped. A plain line without quotes, and one with a trailing semicolon, should give the same output before and after.

@@ -2,7 +2,8 @@
  * Rewrites a semicolon-separated BIS NOA export into an eight-column import.txt for the Jet text
  * driver. Converteer keeps only lines with at least twelve fields and a non-empty second field. It
  * joins fields 1 to 3 into one zero-padded account number and fields 4 to 6 into a description,
- * and copies fields 0 and 7 to 11 through unchanged. ConverteerExportBestand accepts .csv or .txt,
+ * and copies fields 0 and 7 to 11 through unchanged. A separator inside a field between double
+ * quotes is part of that field's text. ConverteerExportBestand accepts .csv or .txt,
  * runs Converteer and writes schema.ini, whose Col1 to Col8 match the eight fields written. Sql
  * then splits fldSaldo into Debet and Credit by its minus sign.
  */
@@ -38,10 +39,12 @@
 
         private const string KOLOM_SCHEIDER = ";";
         private const int AANTAL_KOLOMMEN = 7;
+        private const char TEKST_SCHEIDER = '"';
 
         /// <summary>
         /// ColNameHeader=False makes every written line data. Col2 is the joined number, Col3 the
-        /// joined description, and Col8 holds kolommen[11], the balance.
+        /// joined description, and Col8 holds kolommen[11], the balance. Col2 and Col3 are written
+        /// between double quotes when their text contains the separator.
         /// </summary>
         public override string Schema
         {
@@ -110,6 +113,73 @@
             return startIndex;
         }
 
+        /// <summary>
+        /// Splits a line into its fields. A separator between double quotes does not end a field.
+        /// The fields keep their quotes, and empty fields are kept as well. For example,
+        /// a;"b;c";;d gives the four fields a, "b;c", an empty one and d.
+        /// </summary>
+        private static string[] SplitsRegel(string regel)
+        {
+            List<string> velden = new List<string>();
+            int begin = 0;
+
+            while (true)
+            {
+                int einde = ZoekEindeVeld(regel, begin);
+                velden.Add(regel.Substring(begin, einde - begin));
+
+                if (einde >= regel.Length)
+                    break;
+
+                // After a trailing separator begin equals the length, which adds one empty field.
+                begin = einde + KOLOM_SCHEIDER.Length;
+            }
+
+            return velden.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the position just after the field that starts at begin: the position of its
+        /// separator, or the length of the line for the last field.
+        /// </summary>
+        private static int ZoekEindeVeld(string regel, int begin)
+        {
+            // Only a quote at the very start of a field opens a quoted field. In 2" buis the quote
+            // is ordinary text.
+            if (begin < regel.Length && regel[begin] == TEKST_SCHEIDER)
+            {
+                int positie = begin + 1;
+
+                while (positie < regel.Length)
+                {
+                    if (regel[positie] != TEKST_SCHEIDER)
+                    {
+                        positie++;
+                        continue;
+                    }
+
+                    int volgende = positie + 1;
+
+                    // The closing quote stands directly before a separator or the end of the line.
+                    if (volgende == regel.Length
+                        || string.CompareOrdinal(regel, volgende, KOLOM_SCHEIDER, 0, KOLOM_SCHEIDER.Length) == 0)
+                        return volgende;
+
+                    // A single quote in the middle of the text: the field is not quoted correctly.
+                    if (regel[volgende] != TEKST_SCHEIDER)
+                        break;
+
+                    // A doubled quote is a literal quote within the text.
+                    positie = volgende + 1;
+                }
+            }
+
+            // Not quoted, or without a valid closing quote: the field ends at the next separator.
+            int scheider = regel.IndexOf(KOLOM_SCHEIDER, begin, StringComparison.Ordinal);
+
+            return scheider < 0 ? regel.Length : scheider;
+        }
+
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
             //Haal de inhoud uit het bestand om te converteren
@@ -123,12 +193,12 @@
             {
                 newRow = string.Empty;
 
-                // StringSplitOptions.None keeps empty fields, so "a;;b" gives three entries and
-                // the indexes stay aligned with the export's columns.
-                string[] kolommen = eenRegel.Split(new string[] { KOLOM_SCHEIDER }, StringSplitOptions.None);
+                // Empty fields are kept, so a;;b gives three entries, and a separator between
+                // quotes does not split. The indexes stay aligned with the export's columns.
+                string[] kolommen = SplitsRegel(eenRegel);
 
                 // Lines with fewer than twelve fields are skipped; fields after index 11 are not
-                // written.
+                // written. A separator inside a quoted field does not add to the count.
                 if (kolommen.Length >= 12)
                 {
                     if (string.IsNullOrEmpty(kolommen[1]))
@@ -146,10 +216,11 @@
                     // Quotes are removed and each part is padded to four digits. For example, "1",
                     // "20" and "300" become "000100200300". A part longer than four characters is
                     // kept whole.
-                    newRow += kolommen[1].Trim('"').PadLeft(4, '0') + kolommen[2].Trim('"').PadLeft(4, '0') + kolommen[3].Trim('"').PadLeft(4, '0');
-                    newRow += KOLOM_SCHEIDER;
-                    // For example, A, B and C become "A - B - C".
-                    newRow += string.Format("{0} - {1} - {2}", kolommen[4].Trim('"'), kolommen[5].Trim('"'), kolommen[6].Trim('"'));
+                    newRow += MaakUitvoerVeld(kolommen[1].Trim('"').PadLeft(4, '0') + kolommen[2].Trim('"').PadLeft(4, '0') + kolommen[3].Trim('"').PadLeft(4, '0'));
+                    newRow += KOLOM_SCHEIDER;
+                    // For example, A, B and C become A - B - C. The quotes removed here come back
+                    // around the whole description if it contains a separator.
+                    newRow += MaakUitvoerVeld(string.Format("{0} - {1} - {2}", kolommen[4].Trim('"'), kolommen[5].Trim('"'), kolommen[6].Trim('"')));
                     newRow += KOLOM_SCHEIDER;
                     newRow += kolommen[7];
                     newRow += KOLOM_SCHEIDER;
@@ -168,6 +239,22 @@
 
             //Schrijf het bestand weg
             System.IO.File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Makes a joined value safe to write as one field. A value without a separator is returned
+        /// unchanged. Otherwise it is put between double quotes, and quotes within the text become
+        /// single quotes so that they cannot end the field too early.
+        /// </summary>
+        private static string MaakUitvoerVeld(string waarde)
+        {
+            if (waarde.IndexOf(KOLOM_SCHEIDER, StringComparison.Ordinal) < 0)
+                return waarde;
+
+            // A doubled quote stands for one literal quote, so it becomes one single quote.
+            string tekst = waarde.Replace("\"\"", "'").Replace(TEKST_SCHEIDER, '\'');
+
+            return TEKST_SCHEIDER + tekst + TEKST_SCHEIDER;
         }
 
         //Methode die het te Converteren bestand omzet naar een met een voor LanleRix geschikt formaat
